The live detail-window test always launches the controller stub itself, with an interpreter hard-wired as "python3". On machines where Python has another name, or is not on the PATH, the test cannot run. There is also no way to point it at a stub that is already running, for example one started by hand to watch its traffic or to step through it in a debugger. If the stub dies before printing its ready line, the test carries on anyway and only fails after a long wait, with no clear cause.

Wanted: environment settings for the interpreter and for attaching to a running stub. A stub that fails at start-up should fail the test at once.

The integration test Details_ShowsLiveStatusAndReadsHistoryFromController gets its controller in one fixed way. It borrows a free loopback port from a TcpListener, stops the listener, and calls Process.Start with the literal "python3" and the stubs/controller.py path. Then it reads one line from the process's standard output as the ready signal. The finally block calls controller.Kill() unconditionally. Two things cannot be changed from outside: the interpreter name, and the choice of spawning a fresh stub rather than using one that is already listening.

The interpreter name is a real portability gap. On a Windows development box the executable is usually "python" or "py", and "python3" may not exist. Then Process.Start throws and the test cannot run at all, even though the stub script is fine. The fixed spawn also gets in the way when the stub itself is the thing being investigated. Someone running controller.py by hand under a debugger, or with extra logging, has no way to make the test talk to that instance.

There is also a quiet weakness in the ready handshake. The result of controller.StandardOutput.ReadLine() is thrown away. If the script crashes on import, or rejects its arguments, its output closes and ReadLine returns null. The test then opens the main window, selects the network link and spins in the wait lambda until the 20-second limit runs out. It reports only that a condition never became true. That null should fail the test right there.

I'll read two environment variables, because that is the only channel an xunit Fact has for options without changing the test's signature. CONTROLLER_PYTHON names the interpreter and falls back to "python3" when it is unset or empty. CONTROLLER_PORT gives the port of a stub that is already running. When it is set, the test skips the listener dance and the Process.Start and connects to that port. I'll wrap these in two small static helpers next to Here(), so the test body stays readable and the parsing lives in one place. I considered a single variable holding a whole command line. Splitting it into interpreter and arguments would need quoting rules the test has no business owning, and attaching to a running stub is a different mode rather than a different command.

The port has to be validated. If "abc" or "70000" quietly fell back to spawning, it would hide a typo, and the test would talk to a stub other than the one the user meant. So AttachedPort returns 0 when the variable is unset or empty. That 0 means "spawn as before", which is safe because port 0 is never a real target. Any value that is not an integer between 1 and 65535 throws an ArgumentException that names the bad text. AttachedPort is called before the main window is created and before the try block, so a bad value leaves nothing to clean up.

The spawn path is otherwise unchanged, except that the ready line is asserted with Assert.NotNull. A stub that exits early now fails in that spot instead of twenty seconds later. The Assert sits before the try, just as the bare ReadLine does today, so on that failure no window exists yet, and the stub has already closed its output.

Attaching changes the cleanup. The variable controller becomes a Process that starts as null and is assigned only on the spawn path. The finally block calls controller?.Kill(), so a stub the user started is left running. The file already uses expression-bodied members, so the null-conditional operator fits the language level in use. The comment over the cleanup now says an attached stub is not stopped. The header comment at the top of the file gains a sentence about both variables, since that is where a reader looks to learn how the test gets its controller.

Two examples. With neither variable set, the port is 0, the test picks a free port such as 50123, and it starts "python3 …/controller.py --tcp-port 50123". It reads the ready line, which must now be non-null, and then proceeds exactly as today, killing the process at the end. With CONTROLLER_PORT=5020 and CONTROLLER_PYTHON=py, no process is started. LinkTests.Choose(hp, "net", "", 5020) is called as usual. The interpreter setting is simply unused, the same assertions on label137, pictureBox36 and the history grid run, and Kill is skipped. With CONTROLLER_PORT=abc the test fails at once with "CONTROLLER_PORT must be a TCP port, not 'abc'".

One thing to keep in mind: the history assertions expect exactly two records, codes 3 and 1, which is what controller.py serves. So an attached stub should be that same script, started by hand, and not some arbitrary device. I'll state that in the comment beside the attach branch rather than relaxing any check. Nothing else changes: the other two tests, the waits and every existing assertion stay as they are.

To check the work, I'll run the test once with no variables, where it must behave as before. I'll run it with CONTROLLER_PORT pointing at a hand-started controller.py and confirm that the stub survives the run. I'll also run it with a deliberately broken interpreter argument, so the script cannot start and the ready assertion fails immediately.

@@ -3,7 +3,9 @@
  * timer_data_Tick by reflection, so it runs exactly the refresh passes it needs. One test checks
  * how finished history records become grid rows. Another checks that each dial redraw disposes the
  * image it replaces. The last runs against controller.py over loopback TCP through LinkTests
- * helpers, pumping messages until live status and a history read arrive.
+ * helpers, pumping messages until live status and a history read arrive. CONTROLLER_PYTHON names
+ * the interpreter that starts the stub (python3 by default); CONTROLLER_PORT makes the test attach
+ * to a stub already listening on that port instead of starting and killing its own.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,31 @@
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
         static string Here([CallerFilePath] string file = null) => Path.GetDirectoryName(file);
+
+        /// <summary>
+        /// Interpreter that runs the controller stub. CONTROLLER_PYTHON overrides the default
+        /// python3, for machines where the interpreter has another name or is off the PATH.
+        /// </summary>
+        static string Python()
+        {
+            string s = Environment.GetEnvironmentVariable("CONTROLLER_PYTHON");
+            return string.IsNullOrEmpty(s) ? "python3" : s;
+        }
+
+        /// <summary>
+        /// Port of a controller stub that is already running, taken from CONTROLLER_PORT. Zero
+        /// means the variable is unset and the test starts its own stub; a value that is not a
+        /// TCP port fails at once rather than silently falling back.
+        /// </summary>
+        static int AttachedPort()
+        {
+            string s = Environment.GetEnvironmentVariable("CONTROLLER_PORT");
+            if (string.IsNullOrEmpty(s)) return 0;
+            int port;
+            if (!int.TryParse(s, out port) || port <= 0 || port > 65535)
+                throw new ArgumentException($"CONTROLLER_PORT must be a TCP port, not '{s}'");
+            return port;
+        }
 
         /// <summary>
         /// Reads a cell of the history grid dataGridView2. A row that was never filled gives null,
@@ -108,14 +135,23 @@
         [Fact]
         public void Details_ShowsLiveStatusAndReadsHistoryFromController()
         {
-            // A free loopback port is taken from the system and released for the controller to
-            // bind.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var controller = Process.Start(new ProcessStartInfo("python3", $"{Here()}/../../stubs/controller.py --tcp-port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            controller.StandardOutput.ReadLine();   // controller ready
+            // With CONTROLLER_PORT set the test talks to a stub started by hand, which must be
+            // controller.py too, since the history checks expect its two records.
+            int port = AttachedPort();
+            Process controller = null;
+            if (port == 0)
+            {
+                // A free loopback port is taken from the system and released for the controller
+                // to bind.
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                controller = Process.Start(new ProcessStartInfo(Python(), $"{Here()}/../../stubs/controller.py --tcp-port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+                // A stub that dies at start-up closes its output, so ReadLine gives null instead
+                // of the ready line.
+                Assert.NotNull(controller.StandardOutput.ReadLine());   // controller ready
+            }
             // LinkTests.Open creates the main window; finally stops its background work and
             // disposes it.
             var hp = LinkTests.Open();
@@ -156,13 +192,14 @@
             finally
             {
                 // Cleanup runs whatever the asserts did: it stops background work, closes the
-                // socket and clears shared flags so later tests start with no link.
+                // socket and clears shared flags so later tests start with no link. Only a stub
+                // this test started is killed; an attached one is left running.
                 homepage.stop_backwork = true;
                 homepage.state.workSocket.Close();
                 login.Network_choose = login.Network_Open = false;
                 variable.index = 0;
                 hp.Dispose();
-                controller.Kill();
+                controller?.Kill();
             }
         }
     }
